The ending animation runs on fixed numbers: the credit text always scrolls for 20 seconds from local y -750 to 845, the panel always starts at 0.3 grey, and the brighten and fade-in stages always take 0.5 and 0.6 seconds. Adjusting the pacing, or fitting a longer or shorter credit image into one of the ending prefabs, means editing code. These values should be tunable per scene in the inspector, with the current numbers kept as defaults so nothing changes unless someone sets them. Nonsensical values such as negative times should not be accepted.

Once the last line of an ending is reached, `ObjectInstanceStart` builds the ending panel and `EndAnime` runs its stages in order: Scroll, ColorChange, AlphaChange, AnimeEnd. Every number in that chain is a literal. The panel and Bg sprites are set to `new Color(0.3f, 0.3f, 0.3f)`. Moji_1 is placed at `new Vector3(0f, -750f, 0f)`. The Scroll stage passes `"Time", 20` and `"y", 845` to `iTween.MoveTo`. ColorChange runs a ValueTo from `0.3f` to `1f` over `0.5f`, and AlphaChange runs one from `0f` to `1f` over `0.6f`.

The game buttons are switched off for the whole chain and only come back at AnimeEnd, so these numbers decide how long the player has to wait. The start and end y together also decide whether the credit text clears the screen. The text is a sprite inside a Resources prefab, and an artist can change its height without touching code. Right now that fit only holds if the code is changed to match. That is the gap: the component has no way to tune its own animation.

I want six inspector fields on `EndingManager`: the scroll time, the scroll start y, the scroll end y, the dim grey level, the ColorChange time and the AlphaChange time. Each one gets an initializer equal to today's literal: 20, -750, 845, 0.3, 0.5 and 0.6. They follow the same `[SerializeField] private` pattern as the audio clips above them. I use `float` for all of them. An int would also do for the scroll values, but the sprite positions and tween times are continuous anyway.

The dim grey needs care. The existing comment explains that the starting colour of the panel and Bg matches the "from" value of the ColorChange stage, so the brightening starts without a jump. If I gave those two their own fields, someone could set them apart and bring the jump back. So one field, `EndDimColor`, feeds both `new Color(...)` calls in `ObjectInstanceStart` and the `"from"` entry of the ColorChange ValueTo. The comment changes to say that sharing is deliberate. The `"to"` values stay at `1f`, because full colour and full opacity are the end state and there is nothing to tune there.

In the Scroll stage only the values change, not the keys. The hashtable key stays `"Time"` with its capital T, as it is now. iTween probably normalises key case already, since the current code works with it, and renaming the key could only change behaviour. Today the values are boxed ints, `20` and `845`. After the change they are boxed floats with the same magnitude. iTween probably converts int arguments to float internally anyway, so the tween it builds should be identical.

Example with defaults: a scene that never touches the new fields gets Moji_1 at y -750, a MoveTo to 845 over 20 units of time, the panel at grey 0.3 brightening to 1 over 0.5, and Moji_2 fading from 0 to 1 over 0.6. Those are exactly today's numbers, because every field's initializer is the old literal. For existing scenes, Unity should fill fields missing from the serialized data with their initializer values. That keeps current endings as they are, though I should still check it in one of the ending scenes.

Example with tuned values: say a designer sets the scroll time to 12, the end y to 600 and the dim grey to 0.5. Today none of this is possible and the text moves 1595 units over 20. Afterwards Moji_1 moves from -750 to 600, which is 1350 units over 12. The panel and Bg start at `(0.5, 0.5, 0.5)` and the ColorChange ValueTo runs from 0.5 to 1, so the two still meet without a jump.

Next, values that make no sense. A negative or zero tween time probably makes iTween misbehave, since it divides elapsed time by the duration. A grey level below 0 or above 1 has no meaning for a sprite colour. I add an `OnValidate` that raises each of the three times to at least 0.01 with `Mathf.Max` and clamps the grey with `Mathf.Clamp01`. I do not constrain the start and end y against each other. Scrolling downward, or scrolling only a short distance, is a legitimate design choice, and `MoveTo` handles either direction. `OnValidate` runs in the editor, which is where these values get set, so the saved data is already sane when the game runs.

I place `OnValidate` next to `Awake` and `InitGetClass` with the other lifecycle methods. The fields go directly after `SE_END0`, so all serialized settings stay in one block. Each field gets a short summary saying what it controls and which stage reads it, matching the doc comment style already used on `EndType`.

Several comments become false unless I update them. The one in `ObjectInstanceStart` names -750 and 845 outright; it should name the fields and give those numbers only as defaults. The one above `iTween.ValueTo` in ColorChange says the float goes "from 0.3 to 1". The one in `UpdateAlphaChange` talks about "the 0.3 grey". I rewrite all three in the same tone so they describe the configured value. The `UpdateColorChange` comment says 0 to 1, which still holds, so it stays.

I considered a per-ending set of values keyed on `EndType`, since Bad, Normal and Happy each load their own prefab. But `EndAnime` is a single chain shared by all three. Per-ending tables would mean arrays or a small struct and a lookup in every stage, which is more than the need calls for. One `EndingManager` runs in the ending scene. If the three credit images later need different timings, this single set is a step toward that, not an obstacle.

Nothing outside this component has to change. Callers reach `EndingManager` through Unity messages and the inspector. The test harness adds the component with `AddComponent` and sets `PanelObj` by reflection through its private field name. That still works, because `PanelObj` keeps its name and the new fields do not collide with it. A component added that way gets the initializer values, so the test sees today's animation.

A test should pin down that the defaults reproduce the old numbers: after `ObjectInstanceStart`, the panel and Bg colours are 0.3 grey, Moji_1 sits at local y -750, and Moji_2 is inactive with alpha 0. A second case should set the start y and dim grey through reflection before the ending fires, then check that Moji_1's position and the sprite colours follow those values. Checking `OnValidate` clamping is possible by setting a negative time and invoking the method. That matters less than the defaults, because only the defaults carry any risk of changing behaviour for players.

@@ -47,6 +47,27 @@
 	private AudioClip BGM_END3;
 	[SerializeField]
 	private AudioClip SE_END0;
+	/// <summary>Seconds the Scroll stage takes to move Moji_1; defaults to 20.</summary>
+	[SerializeField]
+	private float EndScrollTime = 20f;
+	/// <summary>Local y where Moji_1 is placed before the Scroll stage; defaults to -750.</summary>
+	[SerializeField]
+	private float EndScrollStartY = -750f;
+	/// <summary>Local y the Scroll stage moves Moji_1 to; defaults to 845.</summary>
+	[SerializeField]
+	private float EndScrollEndY = 845f;
+	/// <summary>
+	/// Grey level of the panel and Bg while the text scrolls, and the value the ColorChange stage
+	/// brightens from; defaults to 0.3.
+	/// </summary>
+	[SerializeField]
+	private float EndDimColor = 0.3f;
+	/// <summary>Seconds the ColorChange stage takes to reach full colour; defaults to 0.5.</summary>
+	[SerializeField]
+	private float EndColorChangeTime = 0.5f;
+	/// <summary>Seconds the AlphaChange stage takes to fade Moji_2 in; defaults to 0.6.</summary>
+	[SerializeField]
+	private float EndAlphaChangeTime = 0.6f;
 
 	////////////////////////////////
 	private void Awake() {
@@ -58,6 +79,15 @@
 		GCgamedatamanager = GameObject.FindGameObjectWithTag("AppManager").GetComponent<GameDataManager>();
 		GCaudiomanager = GameObject.FindGameObjectWithTag("AppManager").GetComponent<AudioManager>();
 		GCtalkingframemanager = GetComponent<TalkingFrameManager>();
+	}
+	/// <summary>Keeps the inspector values of the ending animation usable.</summary>
+	private void OnValidate() {
+		// Each stage needs a positive length, and a grey level outside 0 to 1 has no meaning for
+		// the sprite colour. The scroll positions are left free so the text may move either way.
+		EndScrollTime = Mathf.Max(0.01f, EndScrollTime);
+		EndColorChangeTime = Mathf.Max(0.01f, EndColorChangeTime);
+		EndAlphaChangeTime = Mathf.Max(0.01f, EndAlphaChangeTime);
+		EndDimColor = Mathf.Clamp01(EndDimColor);
 	}
 	private void TapEndingEnd() {
 		// Bad, Normal and Happy map to gallery slots 0, 1 and 2, and only a first unlock sets
@@ -174,15 +204,16 @@
 		goEndParentPanel.transform.localPosition = new Vector3(0f, 0f, 0f);
 		goEndParentPanel.transform.localScale = new Vector3(1, 1, 1);
 		uisEndParentPanel = goEndParentPanel.GetComponent<UISprite>();
-		// The 0.3 grey matches the "from" value of the ColorChange stage, so the brightening
+		// EndDimColor is also the "from" value of the ColorChange stage, so the brightening
 		// starts without a jump.
-		uisEndParentPanel.color = new Color(0.3f, 0.3f, 0.3f);
+		uisEndParentPanel.color = new Color(EndDimColor, EndDimColor, EndDimColor);
 		goBg = goEndParentPanel.transform.FindChild("ChildPanel/Bg").gameObject;
 		uisBg = goBg.GetComponent<UISprite>();
-		uisBg.color = new Color(0.3f, 0.3f, 0.3f);
+		uisBg.color = new Color(EndDimColor, EndDimColor, EndDimColor);
 		goMoji_1 = goEndParentPanel.transform.FindChild("ChildPanel/Moji_1").gameObject;
-		// Moji_1 starts below the panel at local y -750, and the Scroll stage moves it up to 845.
-		goMoji_1.transform.localPosition = new Vector3(0f, -750f, 0f);
+		// Moji_1 starts at local y EndScrollStartY (-750 by default), and the Scroll stage moves
+		// it to EndScrollEndY (845 by default).
+		goMoji_1.transform.localPosition = new Vector3(0f, EndScrollStartY, 0f);
 		uisMoji_1 = goMoji_1.GetComponent<UISprite>();
 		goMoji_2 = goEndParentPanel.transform.FindChild("ChildPanel/Moji_2").gameObject;
 		uisMoji_2 = goMoji_2.GetComponent<UISprite>();
@@ -200,8 +231,8 @@
 		// stage name, giving the order Scroll, ColorChange, AlphaChange, AnimeEnd.
 		switch(Type) {
 		case "Scroll":
-			param.Add ("Time", 20);
-			param.Add ("y", 845);			//y軸
+			param.Add ("Time", EndScrollTime);
+			param.Add ("y", EndScrollEndY);			//y軸
 			param.Add ("islocal", true);
 			param.Add ("easetype" , iTween.EaseType.linear);
 			param.Add ("oncomplete", "EndAnime");	//変更がすべて終ったら、EndAnimeを呼ぶ
@@ -214,15 +245,15 @@
 			Destroy(goMoji_1);
 			//フェード処理////////////////////////////////////////
 			//HashtableでAlpha値アニメ
-			param.Add("from", 0.3f);
+			param.Add("from", EndDimColor);
 			param.Add("to", 1f);
-			param.Add ("time", 0.5f);
+			param.Add ("time", EndColorChangeTime);
 			param.Add ("onupdate","UpdateAlphaChange");
 			param.Add ("oncomplete", "EndAnime");
 			param.Add ("oncompleteparams", "AlphaChange");
 			param.Add ("oncompletetarget", this.gameObject);
-			// ValueTo tweens a float from 0.3 to 1 and passes each step to UpdateAlphaChange on
-			// this object.
+			// ValueTo tweens a float from EndDimColor to 1 and passes each step to
+			// UpdateAlphaChange on this object.
 			iTween.ValueTo(this.gameObject, param);
 			break;
 		case "AlphaChange":
@@ -231,7 +262,7 @@
 			//HashtableでAlpha値アニメ
 			param.Add("from", 0f);
 			param.Add("to", 1f);
-			param.Add ("time", 0.6f);
+			param.Add ("time", EndAlphaChangeTime);
 			param.Add ("onupdate","UpdateColorChange");
 			param.Add ("oncomplete", "EndAnime");
 			param.Add ("oncompleteparams", "AnimeEnd");
@@ -246,7 +277,7 @@
 	/// <param name="value">カラー値</param>
 	private void UpdateAlphaChange(float value) {
 		// Sets equal red, green and blue on the panel and background sprites, lifting them from
-		// the 0.3 grey to full colour.
+		// the EndDimColor grey to full colour.
 		uisEndParentPanel.color = new Color(value, value, value);
 		uisBg.color = new Color(value, value, value);
 	}
